Editing the team list and laying out spawns in a custom battle setup do more work than they need to. Adding one team goes back over the names of all the others, so building a list costs quadratically more as it grows, and removing a team does the same even for teams whose number stays put. Only teams whose number changes should be offered a default name, and a removal that finds no team should touch no names. A full renumbering must stay available. Spawn layout should cost less per team while giving the same places and facings, within float rounding.

There are two pieces of per-team work here that are heavier than their results require. One is the default naming that runs whenever the team list changes, the other is the circle layout that runs before the blueprints are placed. Neither is an inner loop of the simulation, and I don't want to pretend otherwise, but both are places in this class where cost grows with the number of teams.

The naming cost is the clearer of the two. AddTeam appends a team and then calls TryDefaultRename, which walks the list from index 0 and offers every team the name for its 1-based place. The new team always lands at the end, so nobody else's number has moved. With three teams present, adding a fourth makes four offers, for 1, 2, 3 and 4, and only the last can matter to the numbering. Building a list of eight one at a time makes 36 offers where 8 would do.

What an offer costs depends on the team's own TryDefaultRename, which probably compares the current name with a default pattern and may build a string. I can't put a figure on it from here, but cutting the number of offers helps whatever the cost is, and it removes the quadratic growth outright.

RemoveTeam has the same shape with one more wrinkle. It calls Teams.Remove, keeps the boolean, and runs the full pass whatever the answer was. Taking the third of four teams out leaves places 1 and 2 exactly as they were, yet all three survivors are offered names. If the team isn't in the list at all, nothing has moved and every name is still revisited.

The fix that follows is a pass that starts at a given index. AddTeam starts it at the last index, so the fourth team gets one offer, for 4. RemoveTeam finds the index first, returns false if it is negative, and otherwise removes at that index and starts the pass there, so in the four-team case just one offer is made, for 3. Removing the first of three still offers 1 and 2 to the other two, which is the example the present comment gives. Removing the last team starts the pass at the new count and the loop does not run.

IndexOf followed by RemoveAt finds the same element that Remove would, since both search from the front with the default equality comparison. The search happens once either way, so there is no added scan. The return value keeps its meaning: true when a team was taken out, false when it was not found.

This does shift one behaviour, and I want it stated rather than slipped in. Today any add or remove also re-offers names to teams that didn't move, so if someone has typed a name that the team still treats as a default, or has reordered Teams directly, the next add or remove tidies it. Afterwards an add leaves those other teams alone, and a removal leaves alone the ones in front of the gap. I think that is better, because adding a fourth team has no business changing the label on the first. The public TryDefaultRename with no arguments keeps its full pass from index 0 for anyone who has changed the list by hand.

An alternative is to keep the full pass and batch only AddDefaultTeams, adding both teams and naming once. That saves a single offer at construction and does nothing for teams added or removed later. With AddTeam naming only its own team, the default pair already costs two offers, for 1 and 2, so AddDefaultTeams needs no special path. Battle setups built with the init flag still get their two teams, numbered 1 and 2.

Another option is to remember the last numbering in a field and skip teams that are up to date. The class is a serializable container, so extra state there is unattractive, and it could go stale because Teams is a public list. Passing a start index needs no memory at all.

The layout is the second piece. For each team SetTeamGlobalPositions builds a rotation with Quaternion.AngleAxis, rotates a vector by it, adds a base position and multiplies by a base rotation. The one call passes Vector3.zero and Quaternion.identity, so the last two steps do nothing useful. The axis is always up, so the general quaternion maths mostly multiplies by zero.

A turn about the up axis is just a quaternion with the sine of half the angle in y and the cosine in w. The forward vector turned by the full angle is 2·sin·cos in x and 1 − 2·sin² in z, from the same two numbers. So one sine and one cosine per team give both the facing and the position, and the position is that forward vector times minus the half distance. The base parameters can go, because the method is private and its sole call never uses them for anything else.

Checking with values: two teams at 1000 give a half distance of 500. Team 1 has a half angle of 90 degrees, sine 1 and cosine about 0, so forward is about (0,0,−1) and the position about (0,0,500), matching the present result. With four teams, team 1 has a half angle of 45 degrees and both values are about 0.7071, so forward is (1,0,0) and it lands at about (−500,0,0), which is also what a 90 degree AngleAxis turn of (0,0,−500) gives. Three teams put team 1 at about (−433,0,250) either way.

I prefer computing each angle from the index over turning the previous team's rotation by a fixed step. Stepping would avoid the trigonometry, but the error would build up around the circle, and the last teams would drift most. With a direct angle each team's rounding stands alone. The last digits may still differ slightly from AngleAxis, so comparisons should use a tolerance. An empty list divides by zero in float arithmetic, as now, and the loop never runs, so there is nothing to guard.

Tests should pin the naming and the layout separately. For naming: a custom name survives adds and removes, default names close up after a removal from the front or the middle, and removing an unknown team returns false and leaves all names alone. For layout: one, two, three and four teams at a known distance, with positions compared within a small tolerance and each team's forward pointing at the origin. The comments that promise a renumbering on every add also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Serializable container for a custom battle setup: the team list, rules, and the global spawn,
- * location and resource values edited by the tabs. Adding or removing a team renumbers the default
- * team names. Spawn placement first arranges the teams evenly on a circle around the origin, then
- * lets each team place its own blueprints.
+ * location and resource values edited by the tabs. Adding a team offers a default name to that team
+ * only; removing one does so for the teams that move up a place. Spawn placement first arranges the
+ * teams evenly on a circle around the origin, then lets each team place its own blueprints.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Adds two teams; each `AddTeam` call renumbers the default names.
+        /// Adds two teams; each `AddTeam` call names only the team it adds, so the teams already
+        /// in the list are not visited again.
         /// </summary>
         public void AddDefaultTeams()
         {
@@ -57,28 +58,49 @@
 
         }
 
+        /// <summary>
+        /// Only the new team is offered a default name: it joins at the end, so no other team's
+        /// number changes.
+        /// </summary>
         public CustomBattleSetupTeam AddTeam()
         {
             CustomBattleSetupTeam team = new CustomBattleSetupTeam();
             Teams.Add(team);
-            TryDefaultRename();
+            TryDefaultRenameFrom(Teams.Count - 1);
             return team;
         }
 
+        /// <summary>
+        /// Teams behind the removed one move up a place and are offered the name for it; teams in
+        /// front keep their number and are not visited. Returns false, with no names touched, when
+        /// the team is not in the list.
+        /// </summary>
         public bool RemoveTeam(CustomBattleSetupTeam team)
         {
-            bool result = Teams.Remove(team);
-            TryDefaultRename();
-            return result;
+            int index = Teams.IndexOf(team);
+            if (index < 0) return false;
+
+            Teams.RemoveAt(index);
+            TryDefaultRenameFrom(index);
+            return true;
         }
 
         /// <summary>
-        /// Passes 1-based positions; for example, after the first of three teams is removed, the
-        /// other two are offered names for 1 and 2.
+        /// Offers every team the default name for its place. For use after `Teams` has been changed
+        /// directly; `AddTeam` and `RemoveTeam` visit just the teams whose number is new.
         /// </summary>
         public void TryDefaultRename()
         {
-            for (int index = 0; index < Teams.Count; ++index)
+            TryDefaultRenameFrom(0);
+        }
+
+        /// <summary>
+        /// Starts at the 0-based `firstIndex` and passes 1-based positions; for example, after the
+        /// first of three teams is removed, the other two are offered names for 1 and 2.
+        /// </summary>
+        private void TryDefaultRenameFrom(int firstIndex)
+        {
+            for (int index = firstIndex; index < Teams.Count; ++index)
             {
                 Teams[index].TryDefaultRename(index + 1);
             }
@@ -106,7 +128,7 @@
         /// </summary>
         public void SetBlueprintGlobalPositions()
         {
-            SetTeamGlobalPositions(Vector3.zero, Quaternion.identity);
+            SetTeamGlobalPositions();
             foreach (var team in Teams)
             {
                 team.SetBlueprintGlobalPositions();
@@ -114,23 +136,33 @@
         }
 
 
-        private void SetTeamGlobalPositions(Vector3 globalPosition, Quaternion globalRotation)
+        /// <summary>
+        /// Places the teams around the origin. Every turn is about the up axis, so one sine and one
+        /// cosine per team give both its rotation and its position, with no general quaternion
+        /// maths.
+        /// </summary>
+        private void SetTeamGlobalPositions()
         {
-            // Worked example: 2 teams at 1000 give a half distance of 500 and an angle of 180, so
-            // team 0 sits at (0,0,-500) and team 1 at (0,0,500), 1000 apart. With zero teams the
-            // loop never runs.
+            // Worked example: 2 teams at 1000 give a half distance of 500 and a turn of 180 degrees
+            // (a half angle of 90), so team 0 sits at (0,0,-500) and team 1 at (0,0,500), 1000
+            // apart. With zero teams the loop never runs.
             float halfDistance = SpawnDistanceBetweenTeams / 2;
-            float angle = 360f / Teams.Count;
+            int teamCount = Teams.Count;
+            // In radians; a quaternion is built from half of the turn it stands for.
+            float halfAngle = Mathf.PI / teamCount;
 
-            for (int index = 0; index < Teams.Count; ++index)
+            for (int index = 0; index < teamCount; ++index)
             {
                 CustomBattleSetupTeam team = Teams[index];
-                // Team 0 sits on the negative forward axis with no turn, so with an identity base
-                // rotation each team's rotation faces it toward the centre.
-                var rotation = Quaternion.AngleAxis(angle * index, Vector3.up);
-                var position = rotation * (-halfDistance * Vector3.forward);
-                team.GLobalPosition = globalPosition + position;
-                team.GLobalRotation = globalRotation * rotation;
+                float sin = Mathf.Sin(halfAngle * index);
+                float cos = Mathf.Cos(halfAngle * index);
+                // The forward axis after the full turn, by the double-angle formulas.
+                float forwardX = 2f * sin * cos;
+                float forwardZ = 1f - 2f * sin * sin;
+                // Each team sits behind the origin along its own forward axis, so it faces the
+                // centre. Team 0 has no turn.
+                team.GLobalPosition = new Vector3(-halfDistance * forwardX, 0f, -halfDistance * forwardZ);
+                team.GLobalRotation = new Quaternion(0f, sin, 0f, cos);
             }
 
         }
